In rented-server mode, a database name that appears twice in the stored cloud backup success dates makes both the "already backed up today" check and the saving of a new success date fail with an exception. The setting then probably cannot repair itself. A repeated name should be tolerated in both places, with its latest date counting. Settings without repeats must behave exactly as now.

In rented-server mode the success dates are kept as name and date pairs joined by `|`. Both `Is_当前成功完成了云备份` and `save_本地配置文件_云备份成功日期` walk the pieces in `ls_列`, skip any piece without a `|`, and put the rest into `dic` with `dic.Add`. `Add` throws an `ArgumentException` when the key is already there, so one repeated name stops the whole walk, even when the database being asked about is a different one. The comment in the reader admits this. Normal saving goes through a dictionary and should not produce repeats, so the likely source is a settings file that was edited or merged by hand.

The consequence is worse than one failed lookup. The backup code calls the check with `item.DBName` and calls the save with the same kind of name, so a repeated pair can break the check and also the step that records a success. Because the save fails while still reading the old value, it never reaches the point of storing a cleaner one, and the same exception comes back next time.

Swapping `Add` for a plain indexer assignment would stop the exception, but then the order of the pairs would decide the result: an older date placed last would hide a newer one, and a database already backed up today would look unfinished. Keeping the first pair has the mirror problem. The later date is the meaningful one, since the value records the most recent success. Reader and writer must agree on that rule, so I put splitting, skipping and merging of one piece into a single private method that both loops call. The dates are written as `yyyy-MM-dd`, which sorts as text in date order, so `string.CompareOrdinal` is enough and no date parsing is needed.

Take pieces `a|2024-05-02` and `a|2024-05-01`, with 2024-05-02 as today. At present the second `Add` throws, in the check and in the save alike. With the merge, the first piece stores 2024-05-02, the second compares as earlier and is ignored, and the check for `a` returns true. Reversing the two pieces gives the same answer. With `a|2024-05-02` and `b|2024-05-01` there is no repeat, so both pairs land in `dic` just as they do today.

A piece without `|` is still skipped, and an empty date loses to any real one. A malformed date on a repeated name may win the text comparison, but it then simply fails to equal today's date, so the check answers false instead of throwing. Names still match exactly, including case. A test should pin down both orders of a repeated name, a repeat that concerns a database other than the one queried, and a save starting from a repeated setting, which should leave a single pair for that name.

@@ -157,16 +157,12 @@
             dic = new Dictionary<string, string>();
 
             // Trim removes the leading comma that the save method writes; pairs without '|' are
-            // skipped, and a repeated name would make Add throw.
+            // skipped, and a repeated name keeps its latest date.
             ls_列 = global_Set.Cloud_最新成功云备份日期.Trim(',').Split(',');
 
             for (int i = 0; i < ls_列.Length; i++)
             {
-                string[] ls_key_value = ls_列[i].Split('|');
-
-                if (ls_key_value.Length < 2) continue;
-
-                dic.Add(ls_key_value[0], ls_key_value[1]);
+                Merge_云备份成功日期(dic, ls_列[i]);
             }
 
             if (!dic.TryGetValue(str_数据库名, out str_参数存的日期_db))
@@ -177,6 +173,28 @@
             string str_日期_当天 = DateTime.Today.ToString("yyyy-MM-dd");
 
             return str_参数存的日期_db == str_日期_当天;
+        }
+
+        /// <summary>
+        /// 将一段“数据库名|成功日期”并入字典，同名重复时保留较晚的日期
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="str_列"></param>
+        private static void Merge_云备份成功日期(Dictionary<string, string> dic, string str_列)
+        {
+            string str_已有日期;
+            string[] ls_key_value = str_列.Split('|');
+
+            if (ls_key_value.Length < 2) return;
+
+            // yyyy-MM-dd text sorts in date order, so an ordinal comparison finds the later date.
+            if (dic.TryGetValue(ls_key_value[0], out str_已有日期)
+                && string.CompareOrdinal(str_已有日期, ls_key_value[1]) >= 0)
+            {
+                return;
+            }
+
+            dic[ls_key_value[0]] = ls_key_value[1];
         }
 
 
@@ -200,11 +218,7 @@
 
                 for (int i = 0; i < ls_列.Length; i++)
                 {
-                    string[] ls_key_value = ls_列[i].Split('|');
-
-                    if (ls_key_value.Length < 2) continue;
-
-                    dic.Add(ls_key_value[0], ls_key_value[1]);
+                    Merge_云备份成功日期(dic, ls_列[i]);
                 }
 
                 string s;
